Every caption the stand-in windows show is fixed Chinese text. Button labels, titles and badges such as "免费", "看视频领取", "今日" and "已提现" cannot be changed. Anyone running the player on a console without CJK fonts, or writing scripts that match on English labels, has no way to use different wording. Anyone who wants to test how long or unusual text behaves has none either.

Registration should optionally accept a table of replacement texts, keyed by the current Chinese caption. A ready-made English table should be offered too. Calling registration with no arguments must give exactly today's captions.

Today each window builder writes its captions as string literals passed straight to Scenes.Caption. The turntable gets "免费" and "看视频". The get-cost window's three buttons get "看视频领取", "直接领取" and "关闭". Each sign-in item gets "今日" and "已领取". Each cash-out tier button gets "已选择" and "已提现". The Title helper passes its text argument unchanged to a new lbTitle child, so every titled window shows exactly the literal given at its registration. Nothing between the literal and the caption could substitute another text, so the wording is fixed at compile time.

The need comes from what this file is. It is a harness that stands in for the real prefabs so the game scripts can run outside the engine. Captions are what a person or a script sees when driving it. Being able to swap them without editing every lambda is a real gap. That applies to a translated run, to deliberately long strings that stress layout-independent code, and to labels a test script can match.

I considered a boolean "English" switch on Register, with each call site choosing between two literals. That doubles every caption line and locks the harness to exactly two languages. A lookup table keyed by the Chinese text is more general and keeps each call site to a single wrapped literal. The Chinese string is already the natural identity of each caption. It appears once per meaning, and the comments around it are Chinese too, so using it as the key needs no new naming scheme. I still ship an English table as a public read-only dictionary, so the common case is one argument: Windows.Register(Windows.English). Its name is the one thing a user must type, which is why it is public.

Register gains an optional IReadOnlyDictionary<string, string> parameter that defaults to null. The existing call with no arguments still compiles and still gets every caption unchanged, because a null table means no substitution at all. That is the most important property to keep. Nothing about which windows are registered, their names, their children or their order changes. Only the text handed to Scenes.Caption can differ, and only when the caller asks for it.

The table is copied with ToDictionary when Register runs. The builders passed to Kit.Prefab probably run later, when a prefab is first loaded, not during Register. Without a copy, a caller who keeps mutating its own dictionary would change captions of windows built afterwards, which would be surprising and order-dependent. With the copy, the captions are those of the table as it stood at registration. A second Register call replaces the stored table. Windows built after that use the newer one, which matches how the builders themselves are probably re-registered.

The lookup is a small static Say helper. It returns the table's value when the table exists, contains the key and the value is not null. Otherwise it returns the original text. Treating a null value as "no override" avoids handing a null caption to Scenes.Caption, whose handling of null I would rather not depend on. A key that is missing from a partial table leaves that one caption in Chinese. That makes partial overrides useful: a table with just "关闭" renames only the close button.

Title is the one place where the substitution can be central. All titled windows go through it, so wrapping text there covers every title without touching each registration line. The other captions are written directly at their call sites with Scenes.Caption. I do not know that method's parameter types well enough to write a typed wrapper around it, since it receives both GameObjects and component fields. So I wrap the string argument at each of those sites instead. That gives the turntable, get-cost, sign-in and cash-out sites plus Title, which together account for every caption literal in the file.

One edge case is deliberate. Because the key is the caption text rather than the window, identical Chinese text in two windows always maps to the same replacement. Every caption in the file today is distinct, so nothing collides yet. If two windows ever needed the same Chinese word translated differently, the keying would have to grow. I note it rather than build for it now.

Sprite names are out of scope. The icon lists and slide-button images carry names like "金币" and "BG开", but those are sprite names the window scripts index by position, not captions. They stay untouched so that any code comparing or printing sprite names sees what it sees today.

For examples, take the turntable's free button. With Register() the caption on FreeTips is "免费", exactly as now. With Register(Windows.English) Say finds "免费" in the table and the caption becomes "Free". ADTips becomes "Watch video" the same way. With a caller table holding only "关闭" mapped to "X", the get-cost close button reads "X". Its neighbours adImg and BasicImg keep "看视频领取" and "直接领取", because those keys are absent.

For a cash-out tier button under the English table, the isChoose child shows "Selected" and the isLockBG child shows "Withdrawn". The LbCash and CashOutTimeTips labels are created exactly as before and get no text from this file. The tips box and its three paired label and image lists are not touched at all.

The English table has to list every caption literal in the file, including the titles passed through Title, so that no Chinese leaks through in an English run. I enumerate fourteen entries, one per distinct caption. The file header comment gains a line explaining that captions can be replaced through Register. The existing comments stay true, because the builders still run in the same order and fill the same fields.

A test should pin three things. Register() yields byte-identical Chinese captions on a sample of windows, for example the turntable and a sign-in item. Register(Windows.English) yields the English caption on those same objects, and no literal from the file is missing from the English table. A partial table changes only its own keys and leaves the rest in Chinese. A fourth, smaller check is that mutating the caller's dictionary after Register does not alter a window built afterwards.

@@ -1,5 +1,6 @@
 // 窗口预制体: 代替 Resources/Prefab/UIPrefab/ 下的窗口, 每个挂着它的 BaseUI 脚本, 只放脚本的字段与查找要用的子物体.
 // 检视面板里连到按钮上的方法不用搭, 点按即 tap 窗口名(Clone) 方法名.
+// 窗口上的文字可经 Register 传入的表替换 (键为下面写死的中文), 如 Windows.Register(Windows.English).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,16 +9,20 @@
 
 public static class Windows
 {
-    public static void Register()
+    // 文字覆盖表: Register 时拷贝一份, 之后调用方再改它的表不影响之后建的窗口; 为空时文字不变
+    static Dictionary<string, string> captions;
+
+    public static void Register(IReadOnlyDictionary<string, string> overrides = null)
     {
+        captions = overrides == null ? null : overrides.ToDictionary(p => p.Key, p => p.Value);
         // Each call registers "Prefab/UIPrefab/" plus the class name, so a builder exists for each
         // window type listed.
         Window<LevelUpWindow>();
         Window<turnTableWindow>(w =>
         {
             // FreeTips and ADTips already exist when this lambda runs, because Add<T> filled them.
-            Scenes.Caption(w.FreeTips, "免费");
-            Scenes.Caption(w.ADTips, "看视频");
+            Scenes.Caption(w.FreeTips, Say("免费"));
+            Scenes.Caption(w.ADTips, Say("看视频"));
         });
         Window<Level_CashOutWindow>();
         Window<DividentsWindow>(w => Title(w, "红包来袭"));
@@ -27,9 +32,9 @@
         Window<GetCostWindow>(w =>
         {
             w.iconSprite = Icons();
-            Scenes.Caption(w.adImg, "看视频领取");
-            Scenes.Caption(w.BasicImg, "直接领取");
-            Scenes.Caption(w.btnClose, "关闭");
+            Scenes.Caption(w.adImg, Say("看视频领取"));
+            Scenes.Caption(w.BasicImg, Say("直接领取"));
+            Scenes.Caption(w.btnClose, Say("关闭"));
         });
         Window<CashOutWindow>(CashOut);
         Window<walletDataWindow>(w => Title(w, "提现记录"));
@@ -52,8 +57,8 @@
                 item.day = day;
                 item.lbDay.gameObject.AddComponent<Outline>();
                 item.lbReward.gameObject.AddComponent<Outline>();
-                Scenes.Caption(item.chooseBG, "今日");
-                Scenes.Caption(item.lockBG, "已领取");
+                Scenes.Caption(item.chooseBG, Say("今日"));
+                Scenes.Caption(item.lockBG, Say("已领取"));
             }
         });
         Window<LogOffWindow>(w => Title(w, "注销账号"));
@@ -77,8 +82,36 @@
 
     static void Title(Component w, string text)
     {
-        Scenes.Caption(Kit.Obj("lbTitle", w.transform), text);
+        Scenes.Caption(Kit.Obj("lbTitle", w.transform), Say(text));
     }
+
+    // 文字经覆盖表替换; 没有表, 表中没有该键或值为空时保持原文
+    static string Say(string text)
+    {
+        string s;
+        if (captions != null && captions.TryGetValue(text, out s) && s != null)
+            return s;
+        return text;
+    }
+
+    // 英文表: 覆盖本文件里全部窗口文字, 可直接传给 Register
+    public static readonly IReadOnlyDictionary<string, string> English = new Dictionary<string, string>
+    {
+        { "免费", "Free" },
+        { "看视频", "Watch video" },
+        { "红包来袭", "Red packets incoming" },
+        { "看视频领取", "Watch video to claim" },
+        { "直接领取", "Claim" },
+        { "关闭", "Close" },
+        { "提现记录", "Withdrawal history" },
+        { "提现说明", "Withdrawal info" },
+        { "今日", "Today" },
+        { "已领取", "Claimed" },
+        { "注销账号", "Delete account" },
+        { "提现成功", "Withdrawal successful" },
+        { "已选择", "Selected" },
+        { "已提现", "Withdrawn" },
+    };
 
     // 奖励图标: 0 金币, 1 红包币
     static List<Sprite> Icons()
@@ -107,11 +140,11 @@
             btn.AddComponent<Button>();
             Kit.Child<Text>(btn.transform, "LbCash");
             Kit.Obj("textBox", btn.transform);
-            Scenes.Caption(Kit.Obj("isChoose", btn.transform), "已选择");
+            Scenes.Caption(Kit.Obj("isChoose", btn.transform), Say("已选择"));
             Kit.Child<Text>(Kit.Obj("TipBG", btn.transform).transform, "CashOutTimeTips");
             WalletWindow_VideoCashOutButton b = btn.AddComponent<WalletWindow_VideoCashOutButton>();
             b.isLockBG = Kit.Obj("isLock", btn.transform);
-            Scenes.Caption(b.isLockBG, "已提现");
+            Scenes.Caption(b.isLockBG, Say("已提现"));
             // cashOutButtons is not created here, and Fill never creates lists, so the list must
             // already be non-null.
             w.cashOutButtons.Add(b);
